BlitTexture always overwrites the destination block, transparency included. Placing an icon or decal with soft or see-through edges on a background therefore punches a transparent rectangle into that background. Callers should be able to ask for the source block to be laid over what is already there according to its alpha. Existing calls must keep writing exactly the pixels they write today.

BlitTexture walks a w by h block and hands each pixel read from src straight to dst.SetPixel. The destination's own colour is never read, so the alpha of the source is stored as data and has no effect on what remains underneath. That is right for a plain copy, such as packing images side by side, but wrong for overlays: a fully transparent source pixel erases an opaque background pixel, and a soft edge becomes a half-transparent hole.

I add an optional trailing parameter, blend, which defaults to false. Calls that pass the eight present arguments still compile and still take the plain copy path, because the colour from src then reaches SetPixel untouched. A separate method would repeat the same double loop and the same offset arithmetic for a single differing step, so a switch inside the loop is the smaller choice. The compositing itself goes into a private helper, BlendOver, which keeps the loop readable and gives the arithmetic one place to be explained.

A simple interpolation between the two colours by source alpha is tempting, but it is only correct when the destination is opaque. Over a transparent destination it would mix in whatever hidden colour sits there and darken or tint soft edges. I therefore weight the top colour by its alpha, the bottom one by its alpha times what the top lets through, and divide by the combined alpha. When both pixels are fully transparent that sum is zero, so the helper returns the bottom pixel before dividing. This assumes straight rather than premultiplied alpha, which the helper's comment states.

Take a source pixel of (1, 0, 0, 0.5) and a destination pixel of (0, 0, 1, 1). Today the call passes (1, 0, 0, 0.5) to SetPixel and the blue is lost; with blend set it passes (0.5, 0, 0.5, 1), so the background stays opaque and is tinted. If the destination is (0, 0, 1, 0.5) instead, the bottom weight is 0.25 and the combined alpha 0.75, giving about (0.667, 0, 0.333, 0.75). A source alpha of 1 yields the source colour, and a source alpha of 0 over a visible pixel leaves that pixel's colour as it was, apart from float rounding.

The requirement that both rectangles lie inside their textures is unchanged, and blending still only ends in SetPixel, so the caller keeps deciding when to upload. The comment at the top of the file lists what the helpers do, so it should mention blending too. Tests should pin the default copy including its alpha, the two mixed cases above, a zero-alpha source over an opaque pixel, and two fully transparent pixels producing no NaN. Comparisons need a small tolerance, since an 8-bit texture format rounds the stored channels.

@@ -1,7 +1,8 @@
 /*
  * Provides Texture2D helpers for downscaling within a size limit, centred square cropping, copying
- * rectangles between textures, filling with one colour and multiplying colours. The pixel-writing
- * helpers only call SetPixel or SetPixels, so callers decide when changes are uploaded.
+ * rectangles between textures or blending them by alpha, filling with one colour and multiplying
+ * colours. The pixel-writing helpers only call SetPixel or SetPixels, so callers decide when changes
+ * are uploaded.
  */
 using UnityEngine;
 
@@ -56,17 +57,40 @@
 
     /// <summary>
     /// Copies a w by h block from src at (x0, y0) to dst at (x1, y1); both rectangles must lie
-    /// inside their textures.
+    /// inside their textures. With blend set, src is laid over dst by its alpha instead of
+    /// replacing it.
     /// </summary>
-    public static void BlitTexture(Texture2D src, int x0, int y0, Texture2D dst, int x1, int y1, int w, int h)
+    public static void BlitTexture(Texture2D src, int x0, int y0, Texture2D dst, int x1, int y1, int w, int h, bool blend = false)
     {
         for (int x = 0; x < w; x++)
         {
             for (int y = 0; y < h; y++)
             {
-                dst.SetPixel(x + x1, y + y1, src.GetPixel(x + x0, y + y0));
+                Color color = src.GetPixel(x + x0, y + y0);
+                if (blend)
+                    color = BlendOver(color, dst.GetPixel(x + x1, y + y1));
+
+                dst.SetPixel(x + x1, y + y1, color);
             }
         }
+    }
+
+    /// <summary>
+    /// Lays top over bottom, both with straight (not premultiplied) alpha. Half-transparent red
+    /// over opaque blue gives opaque (0.5, 0, 0.5).
+    /// </summary>
+    private static Color BlendOver(Color top, Color bottom)
+    {
+        float bottomWeight = bottom.a * (1 - top.a);
+        float alpha = top.a + bottomWeight;
+
+        // Both pixels are fully transparent, so there is no weight to divide by.
+        if (alpha <= 0)
+            return bottom;
+
+        Color result = (top * top.a + bottom * bottomWeight) / alpha;
+        result.a = alpha;
+        return result;
     }
 
     public static void ClearTexture(Texture2D src, Color color)
